When a form's saved position is restored, any negative left or top value is forced to 0. On a setup with a monitor to the left of or above the primary one, a form closed there always reopens at the edge of the primary screen instead of where the user left it. A positive position on a monitor that is no longer connected is applied as it is, so the form can open entirely off screen. Restoring should put the form back exactly where it was saved whenever a connected screen still shows that spot. Only when none does should it move onto the nearest screen.

Today LoadSavedSizeAndPosition reads height, left, top, width and window state one by one from RegManager. For left and top it converts the stored string and then applies it only if it is greater than -1. Anything negative becomes 0, and a missing value also gives 0. Height and width are applied whenever they are present, and there is no check of any kind against the screens that are actually connected.

That clamp is the wrong tool for both of the problems it seems to guard against. Windows gives negative coordinates to every point on a monitor placed left of or above the primary one. So a form saved at, say, Left=-1500 is a perfectly valid, visible position, and the clamp throws it away. Meanwhile the real risk, a form restored onto a monitor that has since been unplugged, is not caught when the lost monitor sat to the right or below, because those coordinates are positive. A form saved at Left=3000 on a two-screen desk is restored at 3000 on a single-screen laptop and ends up nowhere the user can reach.

SaveSizeAndPosition already writes whatever the restore bounds are, including negative left and top. It uses RestoreBounds when the form is minimised or maximised, so the stored values are the ones a normal window would occupy. The saving side therefore needs no change in what it stores. Only its comment should say that negative values are kept on purpose. The stored format, which is plain integer and enum-name strings, stays exactly as it is.

The fix belongs in loading, and it has two parts. First, left and top are applied as stored, whatever their sign, with the existing fallback of 0 when the value is missing. Second, once height, left, top and width have all been applied, the form's position is checked against Screen.AllScreens. Only if it is not usefully visible on any of them is it moved. The check has to come after width is set, because visibility depends on the width, and the read order in the method sets width last of the four. It also has to come before WindowState is applied. A form restored as maximised then maximises on whichever screen its normal bounds now sit on, which is the screen the user had it on.

For "usefully visible" I take the title bar strip: the form's left, top and width, with SystemInformation.CaptionHeight as the height. That strip is what a user needs in order to grab and drag the window. A single pixel of overlap is not enough to rescue a window by hand, so I require at least 50 pixels of the strip's width inside some screen's working area, or the whole strip when the form is narrower than that, plus a non-zero height of overlap. I use WorkingArea rather than Bounds so that a title bar hidden under the taskbar does not count as visible. The test is a LINQ Any over the screens with Rectangle.Intersect. System.Linq is already imported, and Screen and SystemInformation come from System.Windows.Forms, which the file already uses, so no new import is needed.

When the form fails that test, Screen.FromRectangle(frm.Bounds) picks the target, because it returns the closest screen when the rectangle lies on none of them. Within that screen's working area I shrink width and height if the form is larger than the area, then clamp Left to between area.Left and area.Right minus the width, and Top likewise. Clamping, rather than re-centring, keeps the form as close as possible to where it was saved. It also gives the same result as the old code in the common case of a lost left-hand monitor, as the example below shows.

I considered keeping the -1 comparison and widening it to the virtual screen bounds, SystemInformation.VirtualScreen. That fails for monitors of different sizes or offset rows, where the virtual rectangle contains large areas that no monitor shows. Checking each screen's working area avoids that. I also considered always moving the form to the primary screen when anything looks doubtful. That would undo the whole point of remembering the position on secondary monitors.

Take a worked example with a left monitor whose working area is -1920,0,1920,1040 and a primary of 0,0,1920,1040, and saved values Left=-1500, Top=200, Width=800, Height=600. Under the present lines the form opens at Left=0, Top=200 on the primary screen. Under the new lines the title strip at -1500,200 with a width of 800 lies fully in the left monitor's working area, so the form stays at -1500,200. If the left monitor is then unplugged, the strip overlaps nothing. The nearest screen is the primary, and Left becomes max(0, min(-1500, 1920-800)) = 0 while Top becomes max(0, min(200, 1040-600)) = 200. That is identical to what the old clamp produced.

Now the other direction. Take saved Left=3000, Top=100, Width=800, Height=600 with only the primary 1920 by 1040 screen. Today the form opens at 3000,100, completely off screen. With the change it lands at max(0, min(3000, 1120)) = 1120 for Left, and Top stays 100, at the right edge of the visible area. A form of 2500 by 1200 restored off screen is also reduced to the working area's 1920 by 1040 before the clamp, so that its title bar is reachable.

There are some edge cases. A missing left or top still gives 0, and missing height or width still leaves the form's own size, except when the form has to be pulled back onto a screen. The comment on those reads has to say so now. A MinimumSize larger than the working area would stop the shrink. The clamp with Math.Max on the area's left and top still keeps the title bar's left end on screen, so the form remains reachable. A form whose saved position is valid is never resized or moved, so a user on a stable setup sees no difference apart from negative positions now being honoured. The top-level summary of the method should mention the screen check, because this behaviour is new.

The helper stays private. It only makes sense straight after the saved values are applied, and no other caller needs it yet, so the public surface of FormUtils is unchanged. SaveSizeAndPosition and the other methods keep their signatures and results.

A test should pin down these cases. A saved position on a secondary screen with negative left and top must be restored unchanged. A position on a missing screen to the right must be clamped into the nearest working area. A position on a missing screen to the left must still end at Left 0. An oversized form restored off screen must be shrunk to the working area. A form with only a few pixels of title bar on screen must be treated as not visible and moved. Because Screen.AllScreens depends on the machine, these tests probably need to run with a known monitor layout or be checked by hand on a multi-monitor setup.

@@ -13,47 +13,37 @@
         }
 
         /// <summary>
-        /// Uses RegManager
+        /// Uses RegManager. Saved positions are kept as they are, including negative ones on
+        /// monitors left of or above the primary one, unless the form would then not be visible on
+        /// any connected screen, in which case it is moved onto the nearest one.
         /// </summary>
         /// <param name="frm"></param>
         public static void LoadSavedSizeAndPosition(Form frm)
         {
             // Each value is read separately. A missing height or width leaves the form's own size
-            // unchanged.
+            // unchanged, unless the form has to be brought back onto a screen further down.
             string savedHeight = RegManager.Read(RegManager.RegKeyFormHeight);
             if (!string.IsNullOrEmpty(savedHeight))
                 frm.Height = System.Convert.ToInt32(savedHeight);
             string savedLeft = RegManager.Read(RegManager.RegKeyFormLeft);
+            // Negative coordinates are kept, since a window on a monitor to the left of or above
+            // the primary one has them. A missing value gives 0. The result is checked against
+            // the connected screens once the size is known.
             if (!string.IsNullOrEmpty(savedLeft))
-            {
-                int left = System.Convert.ToInt32(savedLeft);
-                // Negative coordinates, such as those left by a window on a monitor to the left,
-                // are pulled back to 0 so the form starts on screen. A missing value also gives 0.
-                if (left > -1)
-                    frm.Left = left;
-                else
-                    frm.Left = 0;
-            }            
+                frm.Left = System.Convert.ToInt32(savedLeft);
             else
-            {
                 frm.Left = 0;
-            }
             string savedTop = RegManager.Read(RegManager.RegKeyFormTop);
             if (!string.IsNullOrEmpty(savedTop))
-            {
-                int top = System.Convert.ToInt32(savedTop);
-                if (top > -1)
-                    frm.Top = top;
-                else
-                    frm.Top = 0;
-            }
+                frm.Top = System.Convert.ToInt32(savedTop);
             else
-            {
                 frm.Top = 0;
-            }
             string savedWidth = RegManager.Read(RegManager.RegKeyFormWidth);
             if (!string.IsNullOrEmpty(savedWidth))
                 frm.Width = System.Convert.ToInt32(savedWidth);
+            // Checked before the window state is applied, so a maximised form maximises on the
+            // screen its normal bounds end up on.
+            KeepOnConnectedScreen(frm);
             string savedWindowState = RegManager.Read(RegManager.RegKeyFormWindowState);
             // A value not matching any state name, including a missing one, leaves WindowState as
             // it was.
@@ -72,12 +62,43 @@
         }
 
         /// <summary>
+        /// Moves the form onto the nearest screen's working area when its title bar would not be
+        /// visible on any connected screen, for example after the monitor it was on is removed.
+        /// </summary>
+        /// <param name="frm"></param>
+        private static void KeepOnConnectedScreen(Form frm)
+        {
+            // The title bar strip is what the user needs to see to drag the form, so at least
+            // 50 pixels of it (or all of it, on a narrower form) must lie in some working area.
+            Rectangle titleBar = new Rectangle(frm.Left, frm.Top, frm.Width, SystemInformation.CaptionHeight);
+            int minVisibleWidth = Math.Min(50, titleBar.Width);
+            bool visible = Screen.AllScreens.Any(screen =>
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                return overlap.Width >= minVisibleWidth && overlap.Height > 0;
+            });
+            if (visible)
+                return;
+
+            // Screen.FromRectangle returns the screen closest to the form when none contains it.
+            Rectangle area = Screen.FromRectangle(frm.Bounds).WorkingArea;
+            if (frm.Width > area.Width)
+                frm.Width = area.Width;
+            if (frm.Height > area.Height)
+                frm.Height = area.Height;
+            frm.Left = Math.Max(area.Left, Math.Min(frm.Left, area.Right - frm.Width));
+            frm.Top = Math.Max(area.Top, Math.Min(frm.Top, area.Bottom - frm.Height));
+        }
+
+        /// <summary>
         /// Saves the form's size and position using RegManager.
         /// </summary>
         /// <param name="frm"></param>
         public static void SaveSizeAndPosition(Form frm)
         {
             // Saved as enum and integer strings, so LoadSavedSizeAndPosition can read them back.
+            // Negative left and top values are saved as they are; loading keeps them whenever a
+            // connected screen still shows that position.
             // If the form is closed while minimised or maximised, the saved bounds are those it
             // returns to when restored.
             Rectangle bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
